The last-dates table treats a year-one placeholder as a real date. When an event has no date, the meter manager stores a GXDateTime built from the earliest possible DateTime (1 January of year 1). The energy-reset date is always filled this way. The table then shows that value as if the event had really happened then, which misleads anyone reading the journal page.

Such placeholder dates should appear empty, just like dates that were never assigned. Real dates should keep their current text. The number, order and titles of the rows should stay exactly as they are.

LastDatesModel holds fifteen GXDateTime properties. TableModel turns them into fifteen CellStringModel rows, each with a translated title and a Value. Every Value is written as `this.X?.ToString()`. So the model knows two states: null becomes a null Value, and anything else is printed with GXDateTime's own formatting. The comments at the top of the file, on the properties and on TableModel all describe "unset" as null and nothing else.

The meter manager uses a different meaning of "unset". LastEnergyReset is always filled with `new GXDateTime(new DateTime(1, 1, 1))`. That is a stand-in for "no date available", because the manager needs something to assign. TableModel cannot tell this apart from a real reading. The row "Дата последнего обнуления учтённой энергии:" therefore shows whatever GXDateTime.ToString produces for a year-one date. The user sees a first-century timestamp instead of an empty cell.

Other rows can probably end up in the same state. Dates read from the meter may decode to the same minimal date when the meter has never recorded the event. The cause is identical: the model treats every non-null reference as a meaningful date.

I want a single rule for what counts as "no date", applied the same way to all fifteen rows. The fix belongs in this file because turning stored values into displayed text is exactly what TableModel does. I could instead change the caller to assign null. That would fix only the one property that is set to the placeholder in code. It would do nothing for placeholder values decoded from the meter, and every future caller would have to remember the convention. Keeping the rule next to the rendering is more robust.

I will add one private static helper that takes a GXDateTime and returns the row text. It returns null for a null reference. It also returns null when `date.Value.Year == 1`. Otherwise it returns `date.ToString()`. Every Value initialiser in TableModel then calls this helper instead of `?.ToString()`, so none of the fifteen rows is left out.

I check the year rather than comparing with DateTimeOffset.MinValue exactly. GXDateTime's DateTime constructor may apply a time-zone offset to the value, or map the minimum value specially. In either case the year stays 1, while an exact equality check could fail. No genuine meter event can carry year 1, so this does not risk hiding real data. The check only uses GXDateTime.Value and its Year, which exist whether Value is a DateTime or a DateTimeOffset. Gurux.DLMS is already imported, so I need no new using.

For the empty state I keep a null Value, the same as an unassigned property today. The table then has exactly one way of showing a missing date. I considered a translated "no data" string. It would mean sending a new literal through AppTranslator.GetTranslatedString, which is a new translation key and a visible text change. A null Value is already handled by the table and is the smaller change.

Here are two examples. First, LastEnergyReset set to `new GXDateTime(new DateTime(1, 1, 1))`. Today row fifteen's Value is the GXDateTime text of that year-one date. After the change it is null, exactly like a model where LastEnergyReset was never assigned. Second, Configuration holding a real reading from 10 May 2023. Its Value is `Configuration.ToString()` today and will still be exactly that string, since the helper falls through to ToString for any year other than 1.

Nothing else changes for callers. TableModel still builds a new list of fifteen rows on every read. The titles, translation calls and row order stay as they are, so LastVoltageControl still appears before LastVoltageOut. All property names and setters stay the same, so the manager's assignments and the journals view model's `new LastDatesModel()` compile and behave as before. The only visible difference is that year-one dates now show as empty.

Three comments become incomplete and need updating. These are the file header, the summary on the properties, and the TableModel summary, which all define "unset" as null only. Each should mention the year-one placeholder. A test should check four things. A model with a year-one LastEnergyReset yields a null Value in the last row. A null property still yields a null Value. A real date still yields its ToString text. And the list still has fifteen rows in the same order.

@@ -1,8 +1,9 @@
 /*
  * Collects the timestamps of the most recent meter events and settings changes and renders them as
  * a translated two-column table. Every property is a GXDateTime reference filled in by the caller,
- * and any of them may be left unset. TableModel reads all fifteen on each evaluation, so the table
- * shows whatever has been assigned at that moment.
+ * and any of them may be left unset or hold the year-one placeholder (DateTime.MinValue) that stands
+ * for an event without a known date. TableModel reads all fifteen on each evaluation, so the table
+ * shows whatever has been assigned at that moment, with both kinds of missing date left empty.
  */
 using DLMSClient.Net.BaseTypes;
 using Gurux.DLMS;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// None of the properties has an initial value, so until assigned each is null and becomes
-        /// a row with a null Value in TableModel.
+        /// a row with a null Value in TableModel. A date assigned with year 1, the placeholder for
+        /// "never recorded", is shown the same way.
         /// </summary>
         public GXDateTime Configuration { get; set; }
         public GXDateTime Calibration { get; set; }
@@ -30,8 +32,9 @@
         /// Builds a new list on each read, with rows in the fixed order below regardless of
         /// property declaration order: the eight earlier properties come first, then the relay,
         /// voltage, CPU, power and energy dates. Each value is the GXDateTime's own ToString text,
-        /// and a null property produces a row with a null Value instead of throwing, so a partially
-        /// filled model still displays.
+        /// while a null property, or one holding the year-one placeholder, produces a row with a
+        /// null Value instead of throwing or showing a first-century date, so a partially filled
+        /// model still displays.
         /// </summary>
         public List<ViewModel.CellStringModel> TableModel => new List<ViewModel.CellStringModel>
         {
@@ -40,77 +43,77 @@
                 // The literal is passed to AppTranslator.GetTranslatedString and its result
                 // becomes the row title, so the text here is exactly what the translator receives.
                 Title = AppTranslator.GetTranslatedString("Дата последнего конфигурирования:"),
-                Value = this.Configuration?.ToString(),
+                Value = FormatDate(this.Configuration),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последней калибровки:"),
-                Value = this.Calibration?.ToString(),
+                Value = FormatDate(this.Calibration),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего активирования календаря:"),
-                Value = this.Calendar?.ToString(),
+                Value = FormatDate(this.Calendar),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последней коррекции/установки времени:"),
-                Value = this.Time?.ToString(),
+                Value = FormatDate(this.Time),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего вскрытия корпуса:"),
-                Value = this.Body?.ToString(),
+                Value = FormatDate(this.Body),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего магнитного воздействия:"),
-                Value = this.Magnectic?.ToString(),
+                Value = FormatDate(this.Magnectic),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего изменения встроенного ПО:"),
-                Value = this.Software?.ToString(),
+                Value = FormatDate(this.Software),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего вскрытия крышки клеммников:"),
-                Value = this.Cover?.ToString(),
+                Value = FormatDate(this.Cover),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего срабатывания реле на размыкание:"),
-                Value = this.LastVoltageControl?.ToString(),
+                Value = FormatDate(this.LastVoltageControl),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего выхода напряжения за допустимые пределы свыше 10%:"),
-                Value = this.LastVoltageOut?.ToString(),
+                Value = FormatDate(this.LastVoltageOut),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего ПОН на 20% и более:"),
-                Value = this.LastVoltageOut20Percent?.ToString(),
+                Value = FormatDate(this.LastVoltageOut20Percent),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего сброса центрального микроконтроллера:"),
-                Value = this.LastCpuReset?.ToString(),
+                Value = FormatDate(this.LastCpuReset),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего выключения счетчика:"),
-                Value = this.LastPowerOff?.ToString(),
+                Value = FormatDate(this.LastPowerOff),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего включения счетчика:"),
-                Value = this.LastPowerOn?.ToString(),
+                Value = FormatDate(this.LastPowerOn),
             },
             new ViewModel.CellStringModel
             {
                 Title = AppTranslator.GetTranslatedString("Дата последнего обнуления учтённой энергии:"),
-                Value = this.LastEnergyReset?.ToString(),
+                Value = FormatDate(this.LastEnergyReset),
             },
         };
 
@@ -125,6 +128,25 @@
         public GXDateTime LastPowerOff { get; set; }
         public GXDateTime LastPowerOn { get; set; }
         public GXDateTime LastEnergyReset { get; set; }
+
+        /// <summary>
+        /// Text for one row's Value: null when the date is unset or carries the year-one placeholder
+        /// (DateTime.MinValue) used for "never recorded", otherwise the GXDateTime's own ToString text.
+        /// </summary>
+        private static string FormatDate(GXDateTime date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (date.Value.Year == 1)
+            {
+                return null;
+            }
+
+            return date.ToString();
+        }
     }
 
 }
